Speed up the decoding of Huffman-coded blocks. Today every literal, match length and distance symbol is found by walking the code tree one bit at a time, with a separate read from the bit reader for each level, so a long code costs many small steps. This is the innermost work of decompression. Common codes should be resolved in one step, and longer ones should need only a short walk. Output, the exceptions for damaged or truncated input, and the number of bytes taken from the input stream must all stay as they are.

The decoding loop in ReadBlockData asks for a symbol from trees.First, and for a match it asks DecodeDistance for a second one from trees.Second. Both go through DecodeSymbol, which by its own summary walks down one bit per level until a leaf gives the symbol. Each level therefore needs its own one-bit request to the BitReader, along with the bookkeeping that every ReadBits call performs, such as adding to totalBitsRead and working out needed.

That price is paid for every symbol of a coded block. An eight-bit literal code means eight separate requests, although the eight bits usually sit in one or two bytes that are already loaded or about to be. The tree is the right description of the code, but a poor thing to consult at this rate.

The usual answer is a lookup table indexed by the next few bits. I build it from the tree instead of from the code lengths, because the tree already defines which bit goes where: Right on 1, Left on 0. SymbolTable.Fill follows the same rule and sets bit number depth of the index whenever it goes Right, which matches a reader that hands out the least significant bit first. Canonical code assignment stays out of it entirely.

A node reached after depth bits is written to every index whose low depth bits equal its path, hence the step of 1 << depth. Each entry stores the node and the number of bits that lead to it. When a code is longer than the index, the entry holds the inner node reached after indexBits bits, and the existing tree walk carries on from there. No second-level tables are needed, and the old DecodeSymbol keeps a real job as the tail of the new one.

The delicate part is input consumption. The obvious way to use such a table is to make sure nine bits are buffered and then look them up. That breaks a rule stated on BitReader: after every ReadBits fewer than 8 unread bits stay buffered, and AlignToByte relies on that to drop only the rest of a partly used byte. Loading ahead could swallow a byte that belongs to a stored block, or one that follows the compressed data in the caller's stream. It could also fail at the end of valid input by asking for a byte that the last code never needed.

So the new DecodeSymbol looks up whatever is buffered, with missing bits reading as 0, and trusts the entry only if its codeBits value is covered by BufferedBits. If it is not, it loads one byte and looks again. This is sound because an entry that needs more bits than are present proves that no shorter code matches the present ones: had one matched, it would own that index whatever the upper bits were. A byte is loaded only when the bit-by-bit walk would have to load it as well.

Take a small code where A is 0, B is 1 then 0, and C is 1 then 1, and an input byte of 0x0D, whose bits come out as 1, 0, 1, 1, 0, 0, 0, 0. The present walk reads 1 and 0 separately for B, then 1 and 1 separately for C, then four single zeros for four times A. With the table, the empty buffer gives index 0, whose entry is A with one bit; nothing is buffered, so the byte is loaded. The index becomes 13, whose low two bits are 01, and the entry is B with two bits. After those are consumed the index is 3, which is C, and then 0 four times, which is A. The symbols are the same and exactly one byte is taken.

The gain shows on longer codes. A twelve-bit literal code takes twelve one-bit steps today. With nine index bits it takes one lookup, one ReadBits of nine, and three steps of tree walking. An eight-bit code becomes one lookup and one ReadBits of eight, with no walk left because the entry is already a leaf.

The end of input deserves the same check. With the code above, suppose a single unread bit of value 1 remains and the stream is exhausted. Today the first bit is read and the request for the second runs into ReadByte returning -1, where the checked cast throws OverflowException. With the table the index is 1, the entry is B with two bits, only one is buffered, and LoadByte meets the same -1 and throws the same exception. If the remaining bit is 0, the entry is A with one bit and no load is attempted at all, just as now.

Trees can also have missing branches when the transmitted lengths do not fill the code space. Fill must not trip over a null node while it builds, since the bad path may never be used by the data. It stores null together with the depth at which the branch ends, and decoding passes that null on to the tree walk. The failure for such a code thus probably stays what it is today and still appears only when the data actually hits it. A root that is itself a leaf gets depth 0, so it consumes nothing in the lookup.

For the widths I choose nine bits for literals and lengths and six for distances. Nine covers codes of up to nine bits directly and costs 512 entries; distance alphabets are much smaller, so 64 entries are enough there. Both tables are built once per coded block in ReadBlockHeader, right after trees is set. A very short block pays for filling a few hundred entries it may hardly use, which I accept because the filling is a plain loop. The code-length alphabet in a dynamic header probably yields only a few hundred symbols per block, so I leave it on the tree walk instead of building a third table.

BitReader needs three small members: BufferedBits, PeekBuffered and LoadByte. ReadBits takes its bytes through LoadByte too, so the end-of-stream behaviour lives in one place with its comment. Peeking past the loaded bits yields zeros because bytes are only ever OR-ed in at bitCount. Consumption still goes through ReadBits, so totalBitsRead keeps counting the bits of each decoded code. With nine index bits a load happens only while fewer than nine bits are unread, so the 32-bit buffer has ample room.

The summary of the tree-walking DecodeSymbol says that it starts from the root, which is no longer always so, and I correct that wording. DecodeDistance takes a SymbolTable in place of a TreeNode, while its range check on the code stays. These are all members inside the class, and Read itself keeps its signature, so callers should notice only the speed.

Tests should pin down identical output for fixed and dynamic blocks, including one whose literal codes exceed nine bits and whose distance codes exceed six. A coded block followed by a stored block shows that no byte is taken early, and so does a check that the input stream stands right behind the compressed data when extra bytes follow it. A truncated input should still throw OverflowException when the cut falls inside a code. Reading with a one-byte buffer should give the same bytes as reading in large chunks.

@@ -33,9 +33,19 @@
         const int FixedBlock = 4;
         const int DynamicBlock = 6;
         const int EndOfBlockSymbol = 256;
+        /// <summary>
+        /// Index widths of the lookup tables. Longer codes finish with a walk down the tree.
+        /// </summary>
+        const int LiteralIndexBits = 9;
+        const int DistanceIndexBits = 6;
 
         BitReader reader;
         NodePair trees;
+        /// <summary>
+        /// Lookup tables over trees.First and trees.Second, rebuilt for every coded block.
+        /// </summary>
+        SymbolTable literalTable;
+        SymbolTable distanceTable;
         bool isFinalBlock;
         int storedRemaining;
         long blockStartBits;
@@ -127,6 +137,11 @@
                 endOfBlock = false;
             }
 
+            if (blockType == FixedBlock || blockType == DynamicBlock) {
+                literalTable = new SymbolTable(trees.First, LiteralIndexBits);
+                distanceTable = new SymbolTable(trees.Second, DistanceIndexBits);
+            }
+
             blockEndBits = reader.totalBitsRead;
             return true;
         }
@@ -159,7 +174,7 @@
                 // Decoding stops when the buffer is full, which may leave part of a match in
                 // pendingLength.
                 while (count > 0) {
-                    int symbol = DecodeSymbol(reader, trees.First);
+                    int symbol = DecodeSymbol(reader, literalTable);
                     endOfBlock = symbol == EndOfBlockSymbol;
                     if (endOfBlock) {
                         break;
@@ -171,7 +186,7 @@
                         count--;
                     } else if (symbol <= 285) {
                         int length = ReadLength(reader, symbol);
-                        int distance = DecodeDistance(reader, trees.Second);
+                        int distance = DecodeDistance(reader, distanceTable);
                         // A distance may not reach past the window or before the first byte ever
                         // written, so a reference within the very first output bytes is rejected.
                         if (distance <= 0 || distance > window.windowSize || distance > window.totalWritten) {
@@ -239,7 +254,25 @@
         }
 
         /// <summary>
-        /// Walks down from the root one bit per level, taking Right on 1 and Left on 0, until a
+        /// Looks the next bits up in table and walks on from the node found there, which is already
+        /// a leaf unless the code is longer than the index. Bits not loaded yet read as 0, so an
+        /// entry counts only once the buffered bits cover its length.
+        /// </summary>
+        static int DecodeSymbol(BitReader reader, SymbolTable table)
+        {
+            int index = reader.PeekBuffered(table.indexBits);
+            // An entry that needs more bits than are buffered proves that the code is not complete
+            // yet, so no byte is taken from the stream before the code needs it.
+            while (table.codeBits[index] > reader.BufferedBits) {
+                reader.LoadByte();
+                index = reader.PeekBuffered(table.indexBits);
+            }
+            reader.ReadBits(table.codeBits[index]);
+            return DecodeSymbol(reader, table.nodes[index]);
+        }
+
+        /// <summary>
+        /// Walks down from node one bit per level, taking Right on 1 and Left on 0, until a
         /// leaf gives the symbol.
         /// </summary>
         static int DecodeSymbol(BitReader reader, TreeNode node)
@@ -266,9 +299,9 @@
             return baseLength;
         }
 
-        static int DecodeDistance(BitReader reader, TreeNode tree)
-        {
-            int code = DecodeSymbol(reader, tree);
+        static int DecodeDistance(BitReader reader, SymbolTable table)
+        {
+            int code = DecodeSymbol(reader, table);
             // The code indexes both tables, so it is checked against the length of each.
             if (code < 0 || code >= DeflateCodec.DistanceBase.Length || code >= DeflateCodec.DistanceExtraBits.Length) {
                 throw new InvalidDataException("Invalid distance code.");
@@ -362,6 +395,43 @@
     }
 
     /// <summary>
+    /// Maps the next indexBits bits of input to the tree node they lead to. codeBits holds how many
+    /// of those bits the path to the node uses; the rest belong to whatever follows.
+    /// </summary>
+    private sealed class SymbolTable {
+        internal readonly int indexBits;
+        internal readonly TreeNode[] nodes;
+        internal readonly byte[] codeBits;
+
+        internal SymbolTable(TreeNode root, int indexBits)
+        {
+            this.indexBits = indexBits;
+            nodes = new TreeNode[1 << indexBits];
+            codeBits = new byte[1 << indexBits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// The first bit read is bit 0 of the index, so a step down at depth sets or clears bit
+        /// number depth of path. A missing branch is stored as null and fails only when used.
+        /// </summary>
+        void Fill(TreeNode node, int path, int depth)
+        {
+            if (node == null || node.IsLeaf || depth == indexBits) {
+                // Example: path 1 at depth 2 fills indexes 1, 5, 9 and so on.
+                for (int i = path; i < nodes.Length; i += 1 << depth) {
+                    nodes[i] = node;
+                    codeBits[i] = (byte)depth;
+                }
+                return;
+            }
+
+            Fill(node.Left, path, depth + 1);
+            Fill(node.Right, path | (1 << depth), depth + 1);
+        }
+    }
+
+    /// <summary>
     /// Takes bits least significant first from each byte. After every ReadBits fewer than 8 unread
     /// bits stay buffered, so AlignToByte drops only the rest of the partly used byte.
     /// </summary>
@@ -381,16 +451,37 @@
             this.stream = stream;
         }
 
+        internal int BufferedBits {
+            get { return bitCount - bitOffset; }
+        }
+
+        /// <summary>
+        /// Returns the next numBits bits without consuming them; bits not loaded yet read as 0.
+        /// </summary>
+        internal int PeekBuffered(int numBits)
+        {
+            return (int)(bitBuffer >> bitOffset) & ((1 << numBits) - 1);
+        }
+
+        /// <summary>
+        /// Appends one byte to the buffer. Call it only when the buffered bits are too few for the
+        /// value being read.
+        /// </summary>
+        internal void LoadByte()
+        {
+            // At end of stream ReadByte returns -1, and the checked cast then throws
+            // OverflowException.
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
         internal int ReadBits(int numBits)
         {
             totalBitsRead += numBits;
 
-            int needed = numBits - (bitCount - bitOffset);
+            int needed = numBits - BufferedBits;
             while (needed > 0) {
-                // At end of stream ReadByte returns -1, and the checked cast then throws
-                // OverflowException.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+                LoadByte();
                 needed -= 8;
             }
 
